There is no way to forget the last login as a whole. The saved password can be deleted, but the user name, host and the other remembered values stay, so someone switching accounts still finds the old login remembered. Clearing the values by hand only works in the right order, because the password is looked up by user, host and port. Please let LastLoginInformation forget a login in one step, either just the user while keeping the server, or everything. It should also be possible to tell that only a server is remembered. Existing members must keep working as they do.

The class remembers a login in two stores. The user name, host, port and the rest are settings, while the password sits in secure storage under a key that GetSecureStoragePasswordKey builds from UserName, Host and Port. The only removal offered today is the one ending in DeleteValueAsync, and it touches the password and nothing else. Whoever wants the login gone has to reset each setting separately.

That is more than tedious, because the order matters. The key is computed from the current settings each time, and it is null as soon as the user name or host is empty or the port is 0. The delete method then skips its body without a word. A caller who clears the settings first and deletes the password second believes both are gone, yet the second step has done nothing.

Take user "u1", host "srv" and port 443. The key is "Login_u1srv443". Under the present code, deleting the password removes that entry, but UserName still reads "u1" and Host still reads "srv", so the old login is still remembered. If UserName is set to "" first, the key is null, the `key != null` test fails, DeleteValueAsync is never called and the entry remains.

This knowledge belongs to the class, since it alone builds the key. I want one method, ForgetLastLogin, that deletes the password while the settings still describe it and only then resets them. Documenting the order for callers instead would leave each of them to repeat it, along with the full list of settings, and that list would drift the next time a value is remembered.

There are two sensible amounts to forget. Someone changing accounts on the same server wants to keep the host, port, tenant and SSL choice and lose only the user. Someone leaving the server altogether wants a clean slate. I prefer a small enum, LastLoginScope, with User and Everything, over a boolean, because the call then says what it destroys. I also give the parameter no default value, so that the choice is always deliberate.

Automatic login goes off in both cases. Leaving AutologinEnabled true with no user name would describe a login that cannot happen. Language, ServerVersion and MajorServerVersion go only with the server, because keeping the server should leave the sign-in environment as it was. Tenant follows the server for the same reason.

With the same example and the User scope, the entry "Login_u1srv443" is deleted, UserName becomes "" and AutologinEnabled becomes false, while Host stays "srv" and Port stays 443. With Everything, Host also becomes "" and Port becomes 0, so IsEmpty turns true. In both cases the key is null afterwards, which is right: there is no user whose password could be looked up.

The User scope exposes a gap in IsEmpty, which looks only at Host. After forgetting the user it is still false, although there is no complete login any more. I don't want to change what IsEmpty returns, because existing readers may depend on it. A second property, HoldsServerOnly, answers the new question: a host is saved and the user name is empty. Its summary and the one on IsEmpty should make the difference plain, especially as the current IsEmpty text reads the wrong way round.

The constructor needs care as well. When autologin is enabled it calls MigratePasswordToSecureStorage and drops the returned task, so that work may still be writing to secure storage when the constructor has finished. If a login were forgotten in that window, the delete could run first and the migration could then store the password again. Keeping the task in a readonly field lets the new method wait for it before deleting. In the other branch nothing is started, so the field holds a completed task.

I wait with Task.WhenAny rather than awaiting the task directly. A direct await would rethrow a failure from the migration, and since the field never changes, forgetting would then fail every time for the life of the object. The program registers the class as a lazy singleton behind ILastLoginInformation, so that life is probably as long as the application's. WhenAny only waits for the task to finish, which is all the method needs. The constructor keeps its signature, so that registration is unaffected.

If deleting the password throws, I let the exception through and reset nothing. The settings then still yield the same key, and the caller can try again. Resetting first, or resetting regardless in a finally block, would lose the key and make a second attempt useless. A missing entry is a different matter: a login with autologin off probably has no stored password, and I should check that DeleteValueAsync accepts an unknown key. The existing delete method depends on that already.

The resets write the plain defaults: empty strings, 0, false, and null for ServerVersion. Writing null there should match how an unset version reads, but whether the setting store accepts a null write for that type is still to be checked. One more limit deserves a sentence in the method's summary: it should not run while a new login is being recorded, because the resets follow an await and would wipe values written in between. A lock inside this class would not help, since anyone can write the settings directly.

The new members sit on the class itself. Code that gets the object through ILastLoginInformation will probably want them on that interface too, which is a separate step; until then they are reachable through the concrete type. Nothing existing is renamed, and the keys under which values are saved stay as they are, so logins already remembered remain readable.

Tests should use a fake storage service and pin the order first: with "u1", "srv" and 443, forgetting the user must call DeleteValueAsync with "Login_u1srv443", leave Host and Port alone and make HoldsServerOnly true. Forgetting everything must make IsEmpty true and HoldsServerOnly false. A delete that throws must leave UserName at "u1". Finally, with a legacy password present and a store call held open, the delete must not happen until that call completes, and a store call that fails must not stop the login from being forgotten.

@@ -6,8 +6,26 @@
 namespace DorvaLin.Core.DSL.ViewModel.Login
 {
     /// <summary>
-    /// Every property builds a new Setting keyed "Login_" plus a name on each read. The values live
-    /// in setting storage, not in this object.
+    /// Tells how much of the last login should be forgotten.
+    /// </summary>
+    public enum LastLoginScope
+    {
+        /// <summary>
+        /// Forget the user name and the saved password, and switch automatic login off. The server
+        /// stays remembered, so another user can log into it.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// Forget the user and also the host, port, SSL, tenant, language and server versions.
+        /// </summary>
+        Everything
+    }
+
+    /// <summary>
+    /// Every setting property builds a new Setting keyed "Login_" plus a name on each read. The
+    /// values live in setting storage, not in this object. The password lives in secure storage,
+    /// under a key made from the user name, host and port.
     /// </summary>
     public class LastLoginInformation : ILastLoginInformation
     {
@@ -32,6 +50,12 @@
         /// </summary>
         private readonly Setting<string> _legacyPasswordSetting;
 
+        /// <summary>
+        /// The password migration started by the constructor, or a completed task if none was needed.
+        /// It may still be writing to secure storage after the constructor has returned.
+        /// </summary>
+        private readonly Task _startupMigration;
+
         #endregion
 
         public LastLoginInformation(ISecureCredentialsStorageService secureCredentialsStorageService)
@@ -46,21 +70,30 @@
             if (AutologinEnabled.Value)
             {
                 // There might be a saved password, migrate it to Secure Storage
-                MigratePasswordToSecureStorage();
+                // The task is not awaited here, it is kept so that ForgetLastLogin can wait for it.
+                _startupMigration = MigratePasswordToSecureStorage();
             }
             else
             {
                 // Credentials should not be saved, make sure legacy password is not saved either.
                 _legacyPasswordSetting.Value = MigratedString;
+                _startupMigration = Task.CompletedTask;
             }
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether the information holds a last login.
+        /// Gets a value indicating whether no last login is held, that is, no host is saved.
+        /// It stays false when only the user was forgotten, see <see cref="HoldsServerOnly"/>.
         /// </summary>
         public bool IsEmpty { get { return string.IsNullOrEmpty(Host.Value); } }
+
+        /// <summary>
+        /// Gets a value indicating whether a server is remembered without a user, as is the case
+        /// after forgetting the last login with <see cref="LastLoginScope.User"/>.
+        /// </summary>
+        public bool HoldsServerOnly { get { return !IsEmpty && string.IsNullOrEmpty(UserName.Value); } }
 
         /// <summary>
         /// Gets the user name of the last login.
@@ -149,6 +182,31 @@
         }
 
         /// <summary>
+        /// Forgets the last login. The saved password is deleted and automatic login is switched off
+        /// in every case, the scope decides whether the server is forgotten too.
+        /// If the password cannot be deleted the exception is passed on and the settings are left as
+        /// they were, so the call can be repeated.
+        /// Do not call this while a new login is being recorded, its values could be cleared as well.
+        /// </summary>
+        /// <param name="scope">How much of the last login to forget</param>
+        public async Task ForgetLastLogin(LastLoginScope scope)
+        {
+            // A migration that is still running could store the password again after it was deleted.
+            // WhenAny waits for it to end without throwing if it failed.
+            await Task.WhenAny(_startupMigration);
+
+            // This has to come before any setting is cleared. The key of the password is made from
+            // the user name, host and port, and without them the password would not be found.
+            await DeletePasswordFromSecureStorage();
+
+            ClearUserSettings();
+            if (scope == LastLoginScope.Everything)
+            {
+                ClearServerSettings();
+            }
+        }
+
+        /// <summary>
         /// Migrates the Application.Properties password to Secure Storage if it exists
         /// </summary>
         /// <returns>True if migration was successful, False otherwise</returns>
@@ -184,13 +242,39 @@
         /// <returns>The key</returns>
         private string GetSecureStoragePasswordKey()
         {
-            // Port 0 is the int default and is treated as no saved port.
+            // Port 0 is the int default and is treated as no saved port. A forgotten user has an
+            // empty name, so there is no key until the next login fills it in.
             if (string.IsNullOrEmpty(UserName.Value) || string.IsNullOrEmpty(Host.Value) || Port.Value == 0)
             {
                 return null;
             }
             // For example, user "u1", host "srv" and port 443 give the key "Login_u1srv443".
             return KEY_PREFIX + UserName.Value + Host.Value + Port.Value;
+        }
+
+        /// <summary>
+        /// Clears the settings that belong to the user of the last login.
+        /// </summary>
+        private void ClearUserSettings()
+        {
+            UserName.Value = "";
+            // Without a user there is nobody to log in automatically.
+            AutologinEnabled.Value = false;
+        }
+
+        /// <summary>
+        /// Clears the settings that describe the server of the last login. Each one goes back to the
+        /// value it has when nothing was ever saved.
+        /// </summary>
+        private void ClearServerSettings()
+        {
+            Host.Value = "";
+            Port.Value = 0;
+            Ssl.Value = false;
+            Tenant.Value = "";
+            Language.Value = "";
+            ServerVersion.Value = null;
+            MajorServerVersion.Value = 0;
         }
 
         #endregion
